Panning can leave the content in places where blank space shows or the layout looks wrong. Content smaller than the view area jumps to the far edge on a drag that should do nothing. After a layout pass the saved position is re-applied as an offset, so content that layout put anywhere but zero lands wrong, and content that shrank without moving keeps a gap. Sub-pixel positions stop short of an edge or pass it, and scroll bars get a meaningless range for content that fits. Content should always rest within its bounds, at zero when it fits.

The promise of this view is that content never exposes blank space at either edge, and ClampScrollAmount is where that promise is kept for drag deltas. It makes two checks on the same original delta: one pulls the far edge of the content back to the far edge of the view area, the other pulls the near edge back to zero. That pair is sound only when the content is at least as large as the view area. When it is smaller, both edges cannot be satisfied at once, and which rule wins depends on the sign of the resulting position.

Take content of 200 in a view area of 300, resting at 0, and a delta of -10. The far edge would be at 190, which is below 300, so the result becomes 300 - 200 - 0 = 100. The second check looks at 0 - 10, which is not above zero, so 100 stands and the content jumps right by 100 pixels. A delta of 0 does the same, so a purely vertical drag can shift narrow content sideways. From 100, another -10 gives 90 in the second check, the result is -100, and the content jumps back. It flips between two places instead of staying still.

The right answer for content that fits is that there is only one valid position, zero, so the delta must always be -contentPosition. I return that before the two checks. For the same example the move is now 0 from position 0, and -100 from position 100. When the sizes are exactly equal, the present checks already come to -contentPosition for any delta, so including equality in the early return changes nothing there. With larger content the two checks can no longer both trigger, so the remark about one overriding the other has to go.

Returning 0 for content that fits, meaning do not move it, would be a gentler choice. I reject it because content can shrink while it is scrolled. If it sits at -200 and drops below the view size, a delta of 0 leaves it partly or wholly out of sight with no drag able to bring it back. Pinning to zero also agrees with what the second check does today whenever the sum comes out positive.

The second weakness is precision. ClampScrollAmount takes the position as an int and ValidateScrollAmount casts to int before the call, while the delta it returns is probably added to a float position. Assume the relative position equals the content's own. With content 500, view 300 and position -199.5, a drag of -10 is clamped as if the position were -199, giving -1 and a landing at -200.5, half a pixel past the limit. At -0.5 a drag of 5 is clamped as if the position were 0, giving 0, so the content can never reach its near edge.

Making the parameter a float and dropping the casts fixes both: the first case returns -0.5 and lands on -200, the second returns 0.5 and lands on 0. The method is internal, so other code in the assembly may call it. An int argument still converts implicitly and, for large content, gives the same result as before. Any other caller that passes content which fits will see the new pinned result, and that is worth a quick check, though I expect it to be an improvement there too.

RestoreContentPosition has a different fault. The saved vector is an absolute position, but it goes through ValidateScrollAmount and MoveScroll, which treat it as a delta. That works only when layout has reset the content to zero. If the saved X is -120 and layout leaves the content at 20, the content ends up at -100. If the saved position is 0 and layout leaves large content at -20, the delta is 0, and nothing puts the content back.

It also acts only when layout moved the content. Suppose the content sits at -200 with a size of 500 in a view area of 300, and a layout pass shrinks it to 400 without touching its position. The saved and current positions match, so no clamp runs, and the far edge stays at 200 with 100 pixels of blank beside it. The new size is exactly the reason to check again, so the position test cannot be the gate.

I could subtract the current position from the saved one and keep using the delta path. What restore has is a target, though, and so do the scroll bar handlers, so a small absolute form of the clamp reads better. Called with a current position of 0, ClampScrollAmount treats its delta and the target as the same number, which means ClampContentPosition can delegate to it and hold no second copy of the rules. Restore then gives -120 in the first example, 0 in the second, and -100 in the shrinking one.

Restore writes an axis only if the clamped target differs from the present position, so an ordinary layout pass does not touch content that is already right. For that comparison to be honest the saved value has to come from PositionX and PositionY. Saving Position2D and comparing with the float position would nudge fractional content on every pass. A side effect is that a fractional position now survives layout whole. Restore no longer needs to refresh the scroll bars itself, because PostUpdateLayout calls UpdateScrollBars straight after it when content exists.

The scroll bar handlers assign the negated bar value directly. That is safe only while the bar's range matches the current sizes, and for content that fits it does not. UpdateScrollBarValue casts contentSize - viewAreaSize to uint, and for 200 in 300 that is a cast of -100, which C# does not define a useful result for. The knob length has a related problem: with a bar of 300 it works out as 300 * 300 / 200 = 450, longer than the bar, and an empty content size would divide by zero.

I floor the overflow at zero, so the range is 0 to 0 when nothing can scroll, the same range an exact fit already produces. The knob then fills the bar. For overflowing content I keep the multiplication before the division, so the truncated knob size does not shift by a pixel. Both bar handlers also clamp their target, which covers a size that changed since the range was last set. A value of 120 still puts content at -120 when there is that much overflow.

One visible consequence needs stating: content smaller than the view area that an application has placed at, say, 50 is moved to 0 by the next layout pass, even if layout itself leaves it alone. That follows from the rule that fitting content rests at zero, and today a drag already sends it there or to the far edge. I leave one thing aside: a fling still playing while layout changes the sizes keeps the target it was given, and deciding whether to cut it short is a separate question.

Tests can pin most of this on ClampScrollAmount alone: 200 in 300 from position 0 gives zero for deltas of -10, 0 and 5, and from position 100 gives -100. Content of 500 in 300 at -100 with a delta of -300 must still give -100, and the -199.5 and -0.5 cases should land exactly on the edges. On the view itself, a layout pass that shrinks scrolled content should leave its far edge on the view's far edge, one that moves the content should return it to the saved position, and a bar for content that fits should report a maximum of 0.

@@ -81,15 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Clamps an absolute content position on one axis to the positions that leave no blank
+        /// space: from viewAreaSize - contentSize up to 0, or 0 alone when the content fits.
+        /// </summary>
+        static float ClampContentPosition(float position, float contentSize, float viewAreaSize) {
+            // Seen from position 0, a delta and a target position are the same number, so the
+            // bounds stay defined in ClampScrollAmount only.
+            return ClampScrollAmount(position, 0, contentSize, viewAreaSize);
+        }
+
         // Clamps the scroll amount within the bounds of the scrollable area.
         // It can be modified to add overshoot effect if desired.
-        internal static float ClampScrollAmount(float scrollTo, int contentPosition, float contentSize, float viewAreaSize) {
+        internal static float ClampScrollAmount(float scrollTo, float contentPosition, float contentSize, float viewAreaSize) {
+            // Content that fits the view has a single valid position, zero. Its far edge can not
+            // reach the view's far edge without leaving a blank at the near one, so the checks
+            // below do not apply and the delta always leads back to zero.
+            if (contentSize <= viewAreaSize) {
+                return -contentPosition;
+            }
+
             // scrollTo is a delta added to contentPosition, and the result is a delta that keeps
             // the content's far edge at or past the view's far edge and its near edge at or before
             // zero. Example: position -100, size 500, view 300 and delta -300 give an end of 100,
             // which is under 300, so the delta becomes 300-500+100 = -100 and the content lands at
-            // -200 with its edge on 300. The max check runs last and tests the original delta, so
-            // it overrides the min result when both trigger.
+            // -200 with its edge on 300. The content is larger than the view here, so at most one
+            // of the two checks triggers.
             float result = scrollTo;
 
             // Clamp to min
@@ -233,8 +250,8 @@
 
         internal override void PostUpdateLayout() {
             base.PostUpdateLayout();
-            // Re-applies the saved position after layout; the scroll bars are refreshed only once
-            // content exists.
+            // Re-applies the saved position within the bounds of the new sizes, then refreshes the
+            // scroll bars from the result; the bars are refreshed only once content exists.
             RestoreContentPosition();
             if (content != null) {
                 UpdateScrollBars();
@@ -307,8 +324,9 @@
 
         /// <summary>
         /// The bar's CurrentValue is a positive offset into the content, so the content X is set to
-        /// its negation: a value of 120 puts the content at -120. Started and Dropped stop a
-        /// running fling first so it does not fight the bar drag.
+        /// its negation: a value of 120 puts the content at -120. The target is clamped, so a bar
+        /// whose range no longer matches the sizes can not expose a blank. Started and Dropped stop
+        /// a running fling first so it does not fight the bar drag.
         /// </summary>
         void OnScrollBarHGestureDetected(object sender, ScrollBar.PanGestureArgs e) {
             if (content == null) {
@@ -318,10 +336,10 @@
             if (e.DragAndDropMode == PanGestureState.DragAndDropMode.Started) {
                 StopScrollMotion();
             } else if (e.DragAndDropMode == PanGestureState.DragAndDropMode.Dragging) {
-                content.PositionX = -(int)e.CurrentValue.Value;
+                content.PositionX = ClampContentPosition(-(int)e.CurrentValue.Value, content.SizeWidth, openViewPreset.viewArea.SizeWidth);
             } else if (e.DragAndDropMode == PanGestureState.DragAndDropMode.Dropped) {
                 StopScrollMotion();
-                content.PositionX = -(int)e.CurrentValue.Value;
+                content.PositionX = ClampContentPosition(-(int)e.CurrentValue.Value, content.SizeWidth, openViewPreset.viewArea.SizeWidth);
             }
         }
 
@@ -336,10 +354,10 @@
             if (e.DragAndDropMode == PanGestureState.DragAndDropMode.Started) {
                 StopScrollMotion();
             } else if (e.DragAndDropMode == PanGestureState.DragAndDropMode.Dragging) {
-                content.PositionY = -(int)e.CurrentValue.Value;
+                content.PositionY = ClampContentPosition(-(int)e.CurrentValue.Value, content.SizeHeight, openViewPreset.viewArea.SizeHeight);
             } else if (e.DragAndDropMode == PanGestureState.DragAndDropMode.Dropped) {
                 StopScrollMotion();
-                content.PositionY = -(int)e.CurrentValue.Value;
+                content.PositionY = ClampContentPosition(-(int)e.CurrentValue.Value, content.SizeHeight, openViewPreset.viewArea.SizeHeight);
             }
         }
 
@@ -351,24 +369,31 @@
                 if (prevContentPosition == null) {
                     prevContentPosition = new Vector2();
                 }
-                prevContentPosition.X = (float)content.Position2D.X;
-                prevContentPosition.Y = (float)content.Position2D.Y;
-            }
-        }
-
-        // Restore the previously saved position of the content and update the ScrollBar's value.
+                // The float position is kept whole, so the restore can compare it exactly.
+                prevContentPosition.X = content.PositionX;
+                prevContentPosition.Y = content.PositionY;
+            }
+        }
+
+        // Restore the previously saved position of the content within the bounds of its new size.
         void RestoreContentPosition() {
             if (content == null) {
                 return;
             }
 
             if (prevContentPosition != null) {
-                // Acts only when layout moved the content; the saved coordinates go through the
-                // same clamp and MoveScroll used for drag deltas, which also refreshes the scroll
-                // bars.
-                if (content.Position2D.X != prevContentPosition.X || content.Position2D.Y != prevContentPosition.Y) {
-                    ValidateScrollAmount(ref prevContentPosition);
-                    MoveScroll(prevContentPosition);
+                // The saved coordinates are a target, not a delta, so the result does not depend
+                // on where layout left the content. They are clamped even when layout did not move
+                // the content, because its size or the view area's size may have changed.
+                float restoredX = ClampContentPosition(prevContentPosition.X, content.SizeWidth, openViewPreset.viewArea.SizeWidth);
+                float restoredY = ClampContentPosition(prevContentPosition.Y, content.SizeHeight, openViewPreset.viewArea.SizeHeight);
+
+                // An axis that is already in place is left untouched.
+                if (content.PositionX != restoredX) {
+                    content.PositionX = restoredX;
+                }
+                if (content.PositionY != restoredY) {
+                    content.PositionY = restoredY;
                 }
                 // Cleared so a later layout pass without a fresh save changes nothing.
                 prevContentPosition = null;
@@ -385,8 +410,10 @@
             // Positions are taken relative to this view, then each axis is clamped against the
             // view area's size; the vector is modified in place.
             ScrollableUtil.GetRelatePosition(ref relatePosition, this, content);
-            scrollAmount.X = ClampScrollAmount(scrollAmount.X, (int)relatePosition.X, content.SizeWidth, openViewPreset.viewArea.SizeWidth);
-            scrollAmount.Y = ClampScrollAmount(scrollAmount.Y, (int)relatePosition.Y, content.SizeHeight, openViewPreset.viewArea.SizeHeight);
+            // The fraction of the position is kept, otherwise the content would stop short of one
+            // edge or pass the other by up to a pixel.
+            scrollAmount.X = ClampScrollAmount(scrollAmount.X, relatePosition.X, content.SizeWidth, openViewPreset.viewArea.SizeWidth);
+            scrollAmount.Y = ClampScrollAmount(scrollAmount.Y, relatePosition.Y, content.SizeHeight, openViewPreset.viewArea.SizeHeight);
         }
 
         void MoveScroll(Vector2 scrollAmount, bool animation = false) {
@@ -521,12 +548,15 @@
             scrollBar.MinValue = 0;
             // The range runs from 0 to the overflow in pixels, and the current value is the
             // magnitude of the content's offset, so position -120 shows as 120, matching the
-            // negation in the drag handlers.
-            scrollBar.MaxValue = (uint)(contentSize - viewAreaSize);
+            // negation in the drag handlers. Content that fits has no overflow; the difference is
+            // then negative and must not reach the unsigned range.
+            float overflow = System.Math.Max(contentSize - viewAreaSize, 0f);
+            scrollBar.MaxValue = (uint)overflow;
             scrollBar.CurrentValue = MathUtil.Clamp((uint)System.Math.Abs(contentPosition), scrollBar.MaxValue, 0u);
 
-            // update size of scroll bar's knob
-            var knobSize = DisplayMetrics.Instance.PixelToUnit((int)(((scrollBarSize * viewAreaSize) / contentSize)));
+            // update size of scroll bar's knob, which fills the bar when there is nothing to scroll
+            float knobLength = overflow > 0 ? (scrollBarSize * viewAreaSize) / contentSize : scrollBarSize;
+            var knobSize = DisplayMetrics.Instance.PixelToUnit((int)knobLength);
             scrollBar.ScrollSize = scrollBar.Direction == ScrollBar.DirectionType.Vertical ? new UnitSize(1, knobSize) : new UnitSize(knobSize, 1);
         }
 
